Finder metadata is misread when a collection's own name contains a word the column code looks for, such as "attribute" or "name". A parent collection called itemattributes loses its key columns for its child tables, and if it is the first collection path, loading the columns can fail outright. In a similar way, a finder parameter that is itself called PrimaryKey can make the wrong columns be marked as keys.

Finders and their parameters should be recognised correctly whatever the collections and parameters are called, so that these tables list the right key columns and parameter types. Tables without such names must keep the columns they have today.

The lookup `record.fc(prefix + "collection.finders.*.name")` evidently returns two kinds of field: the name of a finder, such as `collection.finders.0.name`, and the name of a finder parameter, such as `collection.finders.0.attributes.0.name`. The code that follows relies on both being present, because it asks of each entry whether it is an attribute and later cuts it at `.attributes`. Everything after that depends on telling the two kinds apart correctly.

Today that decision is `SH.Dr(finderNames[k], "attribute", false)`, applied to the entire field. From the way it is used, `SH.Dr` is probably a containment test that ignores case. The trouble is that the field starts with `prefix`, and the prefix holds collection names taken from the service. A collection can be called anything, including something with "attribute" in it, and then every field under it looks like a parameter.

Take three paths where the middle one gives the prefix `children.itemattributes.`, and a finder field `children.itemattributes.collection.finders.0.name` whose value is `PrimaryKey`. Under the present condition the field counts as an attribute, `j` is 1 and so neither the last path nor the first, and the entire entry is skipped. The block that adds one key column per attribute never runs, so the child table silently lacks its parent's key.

If the confusing collection is the first path, the result is worse. With the prefix `itemattributes.`, the field `itemattributes.collection.finders.0.name` enters the branch meant for parameters. There `IndexOf(".attributes")` returns -1, since no dot stands directly before that word, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. A prefix of `orders.attributes.` does not throw, but the cut lands inside the collection path and the finder's name is read from the wrong place.

The same branch has a related weakness in how it finds a parameter's type. It calls `SH.DP(finderNames[k], "name", "format")` and the same with `"type"`, which is probably a plain replacement of one text by another. For a first path such as `usernames`, the prefix would then become `userformats`, both reads would miss, and the parameter would have no type. The last segment is the only one that should change.

The third case sits in the loop over `baseFinders`. It compares every returned value with `PrimaryKey` without asking whether the field is a finder or a parameter. When a parameter carries that name, `parts[parts.Length - 2]` is the parameter's index, not the finder's, and that number is then used as though it selected a finder.

With values: finder 0 is `ByStatus` with parameter `Status`, finder 1 is `PrimaryKey` with `OrderId`, and finder 2 has a single parameter called `PrimaryKey`. The present loop first sets `keyColumns` to `OrderId`, assuming the fields arrive in that order. Then it reaches `collection.finders.2.attributes.0.name`, takes segment `0`, and overwrites the result with `Status`. Skipping parameters leaves `OrderId` as the key, which is what the metadata says.

All three come from treating the field as loose text when it has a fixed shape: collection path, then `collection.finders.`, then the finder's own segment, then either `name` or `attributes` and more. So I want one place that knows this shape, with small private helpers answering three questions: is this a parameter, what is the path of its finder, and what is the field beside it with another last segment.

A narrower fix would be to search for `.attributes.` in place of `attribute`. That handles `itemattributes`, but not a collection called simply `attributes`, where the prefix contains the exact text. Stripping `prefix` by its length would also work in the loop over the paths, but the base loop would need its own prefix passed along. Starting after the last `collection.finders.` needs nothing but the field itself and works in both loops.

I take the last occurrence because collection names come first in the field, so anything in the prefix that resembles the marker lies before the real one. I compare ordinally and ignore case, which keeps the culture out of it and does not make the result depend on how the record writes its keys. If the marker were ever missing, the search would start at the beginning of the field, so no helper throws on that account.

For the finder's path, a parameter field is cut at `.attributes.` and any other field at its last dot. For `collection.finders.0.name` that gives `collection.finders.0`, the same text the key block builds now from `prefix` and the second-to-last segment. I let the key block use that path too, so that classification and lookup cannot drift apart. It still counts `r` over `keyNames` and passes the same operators and flags to `AddColumn`.

Going back to the middle path, the new code starts its search at `0.name`, finds no `.attributes.`, and treats the entry as a finder. Its path becomes `children.itemattributes.collection.finders.0`, and with a single attribute `ItemId` the block adds a key column. The column name is the prefix segment followed by the attribute, so presumably `itemattributesItemId`. For a field like `collection.finders.0.attributes.0.name` with an empty prefix, the answer is the same as before: a parameter of finder 0.

The visible effect is limited to the tables described. Children of such a collection gain the key columns they should have had, a first path of that kind no longer raises the exception, its parameters get their proper type, and a parameter called `PrimaryKey` stops deciding the key flags. The pairs of finder and attribute joined with `;` keep their form, since only the way the finder's name is located changes.

A test should feed `cN` a record with a middle collection called `itemattributes` and check that the key column appears, then one with `attributes` as the first path and check both the column list and the accumulated finder values. A first path containing "name" should pin the parameter type, and the three-finder example should pin `OrderId` as the only key. An ordinary parent and child pair belongs beside them, to confirm that its columns and their order do not move. I still have to check how `SH.Dr` and `SH.DP` treat case, but the new code no longer depends on either for these decisions.

@@ -89,22 +89,27 @@
                 string[] finderNames = record.fc(prefix + "collection.finders.*.name");
 
                 for (int k = 0; k < finderNames.Length; k++) {
-                    // Finder names not matched by SH.Dr against "attribute" are handled at every
-                    // depth. Attribute entries are handled only on the last path, or on the first
-                    // path when the table has a parent.
-                    if (!SH.Dr(finderNames[k], "attribute", false) || j == paths.Length - 1 || (hasParent && j == 0)) {
+                    // The wildcard returns the names of the finders and of their attributes. Only
+                    // the part after "collection.finders." tells them apart, because the prefix
+                    // holds collection names, which may contain "attribute" themselves.
+                    bool isAttribute = IsFinderAttribute(finderNames[k]);
+
+                    // Finder names are handled at every depth. Attribute entries are handled only
+                    // on the last path, or on the first path when the table has a parent.
+                    if (!isAttribute || j == paths.Length - 1 || (hasParent && j == 0)) {
                         // A PrimaryKey finder on a non-base path adds one key column per
                         // attribute. The name is prefixed by the parent name for an empty prefix,
                         // or by the second-to-last prefix segment otherwise.
-                        if (!SH.Dr(finderNames[k], "attribute", false) && SH.EH(record.DZ(finderNames[k]), "PrimaryKey") && j != paths.Length - 1) {
-                            string finderName = finderNames[k];
-                            string[] parts = SH.fN(finderName, ".");
-                            string[] keyNames = record.fc(prefix + "collection.finders." + parts[parts.Length - 2] + ".attributes.*.name");
+                        if (!isAttribute && SH.EH(record.DZ(finderNames[k]), "PrimaryKey") && j != paths.Length - 1) {
+                            string finderPath = GetFinderPath(finderNames[k]);
+                            string[] keyNames = record.fc(finderPath + ".attributes.*.name");
                             for (int r = 0; r < keyNames.Length; r++) {
-                                string description = SH.El(record.DZ(prefix + "collection.finders." + parts[parts.Length - 2] + ".attributes." + r + ".annotations.description"), "");
+                                string attributePath = finderPath + ".attributes." + r;
+                                string keyName = record.DZ(attributePath + ".name");
+                                string description = SH.El(record.DZ(attributePath + ".annotations.description"), "");
                                 string[] prefixParts = SH.fN(prefix, ".");
-                                string columnName = (SH.EH(prefix, "") ? dif.ID(lao.o) : prefixParts[prefixParts.Length - 2]) + record.DZ(prefix + "collection.finders." + parts[parts.Length - 2] + ".attributes." + r + ".name");
-                                AddColumn(columnName, true, GetDataType(record, r, prefix + "collection.finders." + parts[parts.Length - 2] + "."), record.DZ(prefix + "collection.finders." + parts[parts.Length - 2] + ".attributes." + r + ".name"), record.DZ(prefix + "collection.finders." + parts[parts.Length - 2] + ".attributes." + r + ".name"), description, true, "=,<>,<,>,<=,>=,Like,IS,IS_NOT", true, false);
+                                string columnName = (SH.EH(prefix, "") ? dif.ID(lao.o) : prefixParts[prefixParts.Length - 2]) + keyName;
+                                AddColumn(columnName, true, GetDataType(record, r, finderPath + "."), keyName, keyName, description, true, "=,<>,<,>,<=,>=,Like,IS,IS_NOT", true, false);
                             }
                         }
                         // Only the first path feeds finders. A single String entry named Finder is
@@ -117,21 +122,21 @@
                                 finders.l("finder", finder);
                                 finderAdded = true;
                             }
-                            if (SH.Dr(finderNames[k], "attribute", false)) {
+                            if (isAttribute) {
                                 hasFinderAttributes = true;
                                 string key = SH.Ba(record.DZ(finderNames[k]));
                                 lag param;
                                 if (finders.ContainsKey(key)) param = (lag)finders.H(key);
                                 else {
                                     param = new lag();
-                                    param.j = SH.El(record.DZ(SH.DP(finderNames[k], "name", "format")), record.DZ(SH.DP(finderNames[k], "name", "type")));
+                                    param.j = SH.El(record.DZ(GetSiblingField(finderNames[k], "format")), record.DZ(GetSiblingField(finderNames[k], "type")));
                                     param.a = SH.PB(record.DZ(finderNames[k]));
                                 }
 
                                 // Values accumulate as FinderName=AttributeName pairs joined with
                                 // ';'. The same attribute used by two finders gives, for example,
                                 // "PrimaryKey=OrderId;ByStatus=OrderId".
-                                param.W((param.r.v() == 0 ? "" : ";") + record.DZ(finderNames[k].Substring(0, finderNames[k].IndexOf(".attributes")) + ".name") + "=" + record.DZ(finderNames[k]));
+                                param.W((param.r.v() == 0 ? "" : ";") + record.DZ(GetFinderPath(finderNames[k]) + ".name") + "=" + record.DZ(finderNames[k]));
                                 finders.l(key, param);
                             }
                         }
@@ -148,9 +153,10 @@
             string[] keyColumns = new string[]{""};
             string[] baseFinders = record.fc(basePath + "collection.finders.*.name");
             foreach (string finderName in baseFinders) {
-                if (SH.EH(record.DZ(finderName), "PrimaryKey")) {
-                    string[] parts = SH.fN(finderName, ".");
-                    string[] keyNames = record.fc(basePath + "collection.finders." + parts[parts.Length - 2] + ".attributes.*.name");
+                // A finder parameter may be called PrimaryKey too. Only a finder's own name
+                // decides the key columns.
+                if (!IsFinderAttribute(finderName) && SH.EH(record.DZ(finderName), "PrimaryKey")) {
+                    string[] keyNames = record.fc(GetFinderPath(finderName) + ".attributes.*.name");
                     keyColumns = new string[keyNames.Length];
                     for (int m = 0; m < keyNames.Length; m++) {
                         keyColumns[m] = record.DZ(keyNames[m]);
@@ -335,6 +341,56 @@
         }
 
         /// <summary>
+        /// Returns the position just after "collection.finders." in a finder field, where the
+        /// finder's own segment starts. The last occurrence counts, because the names of the
+        /// collections come first. Returns 0 when the field has no such part.
+        /// </summary>
+        private static int GetFinderStart(string field) {
+            string root = "collection.finders.";
+            int start = field.LastIndexOf(root, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) {
+                return 0;
+            }
+            return start + root.Length;
+        }
+
+        /// <summary>
+        /// Returns the position of ".attributes." after the finder's own segment, or -1 when the
+        /// field does not belong to a finder attribute.
+        /// </summary>
+        private static int GetFinderAttributesStart(string field) {
+            return field.IndexOf(".attributes.", GetFinderStart(field), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for "collection.finders.0.attributes.0.name", false for "collection.finders.0.name",
+        /// whatever collection path stands before them.
+        /// </summary>
+        private static bool IsFinderAttribute(string field) {
+            return GetFinderAttributesStart(field) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the path of the finder that a field belongs to, without a trailing '.'. Both
+        /// examples above give "collection.finders.0".
+        /// </summary>
+        private static string GetFinderPath(string field) {
+            int end = GetFinderAttributesStart(field);
+            if (end < 0) {
+                end = field.LastIndexOf('.');
+            }
+            return end < 0 ? field : field.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Replaces only the last segment of a field, so that the same word in a collection name
+        /// is left alone.
+        /// </summary>
+        private static string GetSiblingField(string field, string sibling) {
+            return field.Substring(0, field.LastIndexOf('.') + 1) + sibling;
+        }
+
+        /// <summary>
         /// Segments before index 4 are skipped. At each "children" segment, the segments from index
         /// 4 up to it are joined with '.' and followed by ';'. Then segments 4 through Length-2 are
         /// appended, each followed by '.', and the last character is dropped. With segments Orders,
